A contract holds its start date, end date and renewal frequency, but offers no answer to the questions those fields exist for. Anyone who needs to know whether a contract is in force has to compare nullable dates by hand, and open-ended contracts and the last day are easy to get wrong. For any given day, a contract should tell its state, the days left, whether renewal falls within a notice period, and a short readable summary. It should flag an end before the start. We also need matching queries for undeleted contracts in force on a day, or ending within a range, optionally only renewing ones.

The three dates that describe a contract's run, ContractStartDate, ContractEndDate and ContractExecutionDate, are plain nullable auto-properties, and RenewalFrequency is a plain nullable int. Nothing beside them says what an empty value means, whether the end date is itself a day of the contract, or which of the dates decides that a contract is running. The class carries the data and leaves its interpretation to whoever reads it.

That interpretation is easy to get wrong with nullable values. Take a contract that starts on 2024-01-01 and has no end date. A caller who tests ContractEndDate >= DateTime.Now to find running contracts gets false, because a lifted comparison with null is false, so an open-ended contract looks finished. The opposite test, ContractEndDate < DateTime.Now, is false for the same row. Two reasonable-looking checks therefore disagree about one contract.

The time of day is the second trap. With an end date of 2024-12-31 stored at midnight, comparing against the clock at 14:30 on that same day says the contract is already over, although its last day is still in progress. The properties are DateTime, so nothing warns about this. The rule has to be written down once, in whole calendar days, with the end date counting as part of the contract.

I put the rule on Contract itself because every input to it already lives there. I use methods that take a day, not properties that read the clock. A day argument keeps the result repeatable, lets a report ask about a past or future date, and leaves the choice between local and UTC time with the caller. Methods also keep the set of mapped properties unchanged, which matters because rows are probably filled by property name.

The state is a small nested enum, TermState, with Undated, NotStarted, InForce and Ended. A single boolean would merge a contract that has not begun with one that is over, and would have nowhere to put a row without a start date. Undated comes first, so it is also the default value of the enum, which suits a Contract that has no dates filled in yet.

TermStateOn checks the end date first. If the end day lies before the day asked about, the contract is Ended, even when the start is missing, because that much is certain. Only then does a missing start give Undated, and a start after the day gives NotStarted. For the run from 2024-01-01 to 2024-12-31, asking about 2024-12-31 at 14:30 gives InForce, and 2025-01-01 gives Ended. The open-ended contract from earlier gives InForce on any day from its start onwards.

DaysLeftOn counts from the given day to the end day. It is 0 on the last day, negative afterwards and null when there is no end date. I keep the negative value instead of clamping it to 0, since clamping would make a contract that ended last month look the same as one ending today. On 2024-12-01 the example contract has 30 days left.

NeedsRenewalOn joins that count with RenewalFrequency. A contract without a frequency never needs renewal by this test, and neither does one without an end date, because both comparisons against a null count are false. With a frequency set, the example contract on 2024-12-01 answers true for a notice of 30 days and false for 29. The check uses only the key and never the related Frequency row, so asking costs no query. I don't compute the next term from the frequency, because that would mean assuming how its rows express an interval.

An end before the start is a data entry mistake that the plain properties accept silently. HasReversedTerm reports it without throwing, since such a row may already be stored and still has to load and display. The state rule never calls such a row InForce: before the end day it is NotStarted, and after the end day it is Ended. That is harmless but hides the cause, so the readable summary names the problem instead of giving a state.

TermText gives the summary as plain text, with dates as yyyy-MM-dd in the invariant culture. The mail code elsewhere writes contract dates as MM/dd/yyyy in one message and dd/MM/yyyy in another, and a shared summary should not add to that ambiguity. For the example on 2024-12-01 it reads "2024-01-01 to 2024-12-31, in force, 30 days left", and on 2024-12-31 it ends in "last day". A missing start or end is put into words, so nobody has to guess what a gap means. ToStringUrl, directly above it, keeps its output.

Lists need the same rule in SQL, because loading every contract to filter it in memory would waste work. InForceSQL and EndingSQL are static, as a caller looking for contracts has no row in hand. The SELECT text currently sits inside the _SelectSQL instance getter, which a static method cannot read, so I move it into a private constant that all three share. _SelectSQL still returns exactly "SELECT * FROM dbo.tbContract".

The queries use half-open ranges, so a stored time of day gives the same answer as the calendar comparison in C#. For 2024-12-31, InForceSQL asks for a start before '20250101' and an end that is null or at least '20241231'. A missing start fails the first condition, which matches Undated not being InForce. The unseparated yyyyMMdd literal is read the same way whatever the server's language setting. EndingSQL includes both of its bounds, and a last day earlier than the first simply matches nothing. One limit is that AddDays throws for the very last day DateTime can hold, which I accept.

Both queries leave out rows where IsDeleted is set, since a list of running or expiring contracts should not bring back removed ones. The per-contract methods ignore the flag, because a caller holding a deleted contract may still need to describe its dates. That difference deserves a comment on IsDeleted itself. I leave ORDER BY out and put the OR in brackets, so a caller can append another AND condition or an ordering. The columns in the WHERE clauses probably carry the same names as the properties, but that is worth checking against the table.

Tests should pin the boundaries: the day before the start, the start day, the last day with a late clock time, and the day after the end. They should cover a missing start, a missing end and a reversed pair, and check days left at 1, 0 and -1. NeedsRenewalOn needs a case exactly at the notice limit and one day beyond it. For the queries, comparing the full text for a fixed day is enough, with one more case for the renewing-only variant. The header comment also has to change, because it says the static methods return EXEC commands, and that no longer holds for all of them.

@@ -1,9 +1,12 @@
 /*
  * Maps a contract row and builds SQL and text from it. Related rows are loaded lazily from their
  * key columns and cached in private fields. ToStringUrlParameters produces the encoded field list,
- * and ToString, ToStringJson and ToStringUrl post-process that one string. The static methods
- * return EXEC commands for the stored procedure named by the shared SysDataSP. They add the
+ * and ToString, ToStringJson and ToStringUrl post-process that one string. ALL and the static Row
+ * methods return EXEC commands for the stored procedure named by the shared SysDataSP. They add the
  * session's user and session IDs, and either paging values or a row-navigation direction.
+ * The term members answer, for a given day, whether the contract is in force, how long it has left
+ * and whether it is due for renewal. InForceSQL and EndingSQL are plain SELECT statements that
+ * apply the same day rules to the whole table.
  */
 using System.Linq;
 using System;
@@ -19,6 +22,32 @@
 	public partial class Contract 
 	{
 		/// <summary>
+		/// Where a day falls in relation to the contract's start and end dates.
+		/// </summary>
+		public enum TermState
+		{
+			/// <summary>
+			/// There is no start date, and no end date that has already passed.
+			/// </summary>
+			Undated,
+
+			/// <summary>
+			/// The start date is still to come.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The contract has started, and its end date is missing or not yet passed.
+			/// </summary>
+			InForce,
+
+			/// <summary>
+			/// The end date has passed.
+			/// </summary>
+			Ended
+		}
+
+		/// <summary>
 		/// Fixed model name that callers can read without reflection.
 		/// </summary>
 		public string _ModelName { get { return "Contract"; } }
@@ -28,7 +57,43 @@
 		/// <summary>
 		/// Unfiltered query over every column of the mapped table.
 		/// </summary>
-		public string _SelectSQL { get { return "SELECT * FROM dbo.tbContract"; } }
+		public string _SelectSQL { get { return SelectAllRows; } }
+
+		/// <summary>
+		/// Shared by _SelectSQL and the static term queries, which have no instance to read it from.
+		/// </summary>
+		private const string SelectAllRows = "SELECT * FROM dbo.tbContract";
+
+		/// <summary>
+		/// Selects the undeleted contracts for which TermStateOn gives InForce on the given day.
+		/// There is no ORDER BY, so a further AND condition or an ordering can be appended.
+		/// </summary>
+		public static string InForceSQL(DateTime day)
+		{
+			return SelectAllRows
+				+ " WHERE IsDeleted = 0"
+				+ " AND ContractStartDate < '" + SqlDay(day.AddDays(1)) + "'"
+				+ " AND (ContractEndDate IS NULL OR ContractEndDate >= '" + SqlDay(day) + "')";
+		}
+
+		/// <summary>
+		/// Selects the undeleted contracts whose end date lies from firstDay to lastDay, both
+		/// included. renewingOnly keeps those with a renewal frequency. The start date is not
+		/// looked at, and text can be appended as for InForceSQL.
+		/// </summary>
+		public static string EndingSQL(DateTime firstDay, DateTime lastDay, bool renewingOnly = false)
+		{
+			return SelectAllRows
+				+ " WHERE IsDeleted = 0"
+				+ " AND ContractEndDate >= '" + SqlDay(firstDay) + "'"
+				+ " AND ContractEndDate < '" + SqlDay(lastDay.AddDays(1)) + "'"
+				+ (renewingOnly ? " AND RenewalFrequency IS NOT NULL" : "");
+		}
+
+		/// <summary>
+		/// The form without separators is read the same way under every server language setting.
+		/// </summary>
+		private static string SqlDay(DateTime day) { return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture); }
 
 
 		//Foreign tables    
@@ -137,6 +202,32 @@
 		/// </summary>
 		public string ToStringUrl() { return ToStringUrlParameters().Replace("&", "").Replace("EntryID=", "").Replace("SysRef=", ""); }
 
+		/// <summary>
+		/// One line of plain text about the term as seen on the given day, for example
+		/// 2024-01-01 to 2024-12-31, in force, 30 days left.
+		/// </summary>
+		public string TermText(DateTime day)
+		{
+			string text = TermDay(ContractStartDate, "unknown start") + " to " + TermDay(ContractEndDate, "open end");
+
+			if (HasReversedTerm()) return text + ", ends before it starts";
+
+			switch (TermStateOn(day))
+			{
+				case TermState.NotStarted: return text + ", not started";
+				case TermState.Ended: return text + ", ended";
+				case TermState.Undated: return text + ", undated";
+			}
+
+			int? daysLeft = DaysLeftOn(day);
+			text += ", in force";
+			if (!daysLeft.HasValue) return text;
+			if (daysLeft == 0) return text + ", last day";
+			return text + ", " + daysLeft + (daysLeft == 1 ? " day left" : " days left");
+		}
+
+		private static string TermDay(DateTime? day, string missing) { return day.HasValue ? day.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : missing; }
+
 
 
 		#region Child tables
@@ -157,6 +248,54 @@
 		public virtual async Task<ICollection<StampDuty>> StampDutyContractFKs(string sqlFilter = "") {return DTO.StampDuty_X("SELECT * FROM tbStampDuty T WHERE T.ContractFK = " + EntryID + " " + sqlFilter);}
 
 		#endregion Child tables
+
+
+		#region Contract term
+
+		/// <summary>
+		/// Compares calendar days only, and the end date is itself a day of the contract. The end
+		/// is checked first, so a contract whose end has passed is Ended even without a start date.
+		/// </summary>
+		public TermState TermStateOn(DateTime day)
+		{
+			if (ContractEndDate.HasValue && ContractEndDate.Value.Date < day.Date) return TermState.Ended;
+			if (!ContractStartDate.HasValue) return TermState.Undated;
+			return ContractStartDate.Value.Date > day.Date ? TermState.NotStarted : TermState.InForce;
+		}
+
+		/// <summary>
+		/// Days from the given day to the end date: 0 on the last day, negative once it has passed
+		/// and null when there is no end date.
+		/// </summary>
+		public int? DaysLeftOn(DateTime day)
+		{
+			if (!ContractEndDate.HasValue) return null;
+			return (ContractEndDate.Value.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the contract has a renewal frequency and ends within noticeDays of the given
+		/// day. A contract that has already ended, or has no end date, gives false.
+		/// </summary>
+		public bool NeedsRenewalOn(DateTime day, int noticeDays)
+		{
+			if (!RenewalFrequency.HasValue) return false;
+
+			int? daysLeft = DaysLeftOn(day);
+			return daysLeft >= 0 && daysLeft <= noticeDays;
+		}
+
+		/// <summary>
+		/// True when both dates are set and the end lies before the start. Such a contract is never
+		/// InForce.
+		/// </summary>
+		public bool HasReversedTerm()
+		{
+			return ContractStartDate.HasValue && ContractEndDate.HasValue
+				&& ContractEndDate.Value.Date < ContractStartDate.Value.Date;
+		}
+
+		#endregion Contract term
 
 
 		#region Methods
@@ -186,9 +325,18 @@
 
 		#endregion Methods
 		public DateTime? ContractDate { get; set; }
+		/// <summary>
+		/// Last day of the contract, itself included. Null means the contract is open-ended.
+		/// </summary>
 		public DateTime? ContractEndDate { get; set; }
+		/// <summary>
+		/// Takes no part in the term state, which rests on the start and end dates alone.
+		/// </summary>
 		public DateTime? ContractExecutionDate { get; set; }
 		public string ContractNumber { get; set; }
+		/// <summary>
+		/// First day of the contract. Without it the contract is never InForce.
+		/// </summary>
 		public DateTime? ContractStartDate { get; set; }
 		public string ContractSubject { get; set; }
 		/// <summary>
@@ -211,6 +359,10 @@
 		/// into the child-table queries.
 		/// </summary>
 		public int EntryID { get; set; }
+		/// <summary>
+		/// InForceSQL and EndingSQL leave deleted rows out. The term methods on a loaded contract
+		/// ignore this flag.
+		/// </summary>
 		public bool IsDeleted { get; set; }
 		public int? Location { get; set; }
 		/// <summary>
@@ -234,6 +386,9 @@
 		public string ContractValueIncTax { get; set; }
 		public string PaymentTerm { get; set; }
 		public string Reason { get; set; }
+		/// <summary>
+		/// Null means the contract is not renewed, so NeedsRenewalOn is always false for it.
+		/// </summary>
 		public int? RenewalFrequency { get; set; }
 	}
 }
